Plugin property descriptions can be created without previous-value access, but only by passing two bare nulls, and nothing on the object says what that means. Let a property be described as having no previous value, and let consumers ask whether it has one, without disturbing existing callers.

PluginPropertyInfo exposes PreviousValueGetter and PreviousValueSetter as plain delegates, and its constructor stores whatever it is given. Some properties have no past value to read or write, and CustomPropertyCommonBehaviors already builds the info for that case by passing null for both accessors. So null is a legitimate state, but the type never says so. Whoever creates the info has to know the convention, and whoever consumes it has to rediscover it by comparing delegates with null.

I want the type itself to carry that meaning. A read-only SupportsPreviousValue answers the question from the two delegates, and a second constructor taking only the real type and the dependency getter describes a property with no past values. Deriving the answer from the delegates is better than storing a separate flag, because a flag could disagree with them, and the existing four-argument call with nulls gets the right answer with no change on its side. I also prefer this to substituting do-nothing delegates: the mapper reads both accessors from the info, so it would start receiving non-null values where it gets null today, and it probably relies on that difference.

Take an info built with null, null, a real type and a dependency getter. Today it holds two null accessors and offers no other hint; with the new member it still holds two nulls, and SupportsPreviousValue is false. Built through the shorter constructor, it ends up in exactly the same state. With both accessors supplied, the answer is true. If only one of them is supplied, the answer is false, since a past value that can be read but not restored, or the reverse, is not fully supported; the accessor that was given stays available as it is.

The shorter constructor delegates to the existing one, so assignment stays in one place and the dependency getter is still stored without being invoked. The two constructors differ in parameter count, so current calls bind as before. A test should pin down the four accessor combinations, check that both ways of describing a property without past values leave the accessors null and keep RealType and DependencyGetter, and confirm that construction does not run the dependency getter.

@@ -55,6 +55,15 @@
         public Func<ICustomProperty> DependencyGetter { get; private set; }
 
         /// <summary>
+        /// True when past values of the property can be both read and written. When false, at least one of
+        /// PreviousValueGetter and PreviousValueSetter is null and must not be invoked.
+        /// </summary>
+        public bool SupportsPreviousValue
+        {
+            get { return PreviousValueGetter != null && PreviousValueSetter != null; }
+        }
+
+        /// <summary>
         /// The getter and setter take ObjectType directly, so each property's past-value handling
         /// needs no casting of its own.
         /// </summary>
@@ -67,5 +76,14 @@
             // The dependency getter is stored unevaluated and only runs when invoked.
             this.DependencyGetter = depGetter;
         }
+
+        /// <summary>
+        /// Describes a property that keeps no past values: both previous value accessors are null and
+        /// SupportsPreviousValue is false.
+        /// </summary>
+        public PluginPropertyInfo(PropertyType realType, Func<ICustomProperty> depGetter)
+            : this(null, null, realType, depGetter)
+        {
+        }
     }
 }
